When a shop row has a bad Price, Paytype, AwardType or AwardValue, setting up the item fails halfway: it already holds the new row, buy handler and limit, but keeps some old numbers. The error doesn't say which value was wrong. A bad row should leave the item untouched. Non-numeric or out-of-range values should both raise a FormatException naming the key and the text.

Init stores Data and BuyHandle and calls UpdateLimitDisplay before it parses any of the four numbers, and each int.Parse result goes straight into its field. The first value that fails to parse therefore stops the method with the item split between two rows. That matters because the shop code reads both item.GetData() and item.GetPayType(), so a half-initialised item can hand out the new row next to the payment type of the old one. The failure also carries only the parser's own message, which does not say which of the four keys was at fault, and that is what someone correcting the shop data needs first.

Take an item showing price 50 with payment type 1, given a row with Price "300" and Paytype "x". Today Data, the handler and the limit become the new ones, Price becomes 300, PayType stays 1, and the label still says 50 because mLabPrice is written later. With the new order, Paytype fails while everything is still in locals, so all of those keep their earlier values, and the message reads: Shop row key Paytype must be an integer, got 'x'.

I read all four values into locals first and assign the fields only once every one has succeeded. Simply moving the existing int.Parse lines to the top would not be enough, since Price would still be overwritten before Paytype fails. Falling back to 0 for a bad value is worse: a damaged price would turn into a free item. I also don't want to swallow the error and return quietly, because the caller would then carry on with an item that was never filled. Init should keep throwing, only cleanly and with a useful message.

The four reads share one small helper built on int.TryParse, which accepts the same text as int.Parse, so valid rows give the same numbers as before. One visible difference is a number too large for an int: Price "99999999999" raises OverflowException today and will raise FormatException with the key and text. I think that is right, since both cases mean the same bad row, but any code that catches OverflowException specifically still has to be checked; there is probably none. A missing key still fails inside data[key] as it does now, only before the item has changed. Null data keeps returning early, and the comment on Init has to describe the new order.

A test should initialise an item with a good row, call Init again with one bad value for each key in turn, and check that GetData and GetPayType still return the first row's values and that the message contains the key and the offending text. It should also cover the out-of-range price, and a valid second row replacing everything.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Null data returns before anything changes, so the item keeps whatever it showed before. The
-    /// four numeric fields go through int.Parse, so a non-numeric value throws here, after Data,
-    /// BuyHandle and the limit display have already been set.
+    /// four numeric fields are all read before anything is stored, so a missing or non-numeric
+    /// value throws here and leaves the item as it was too.
     /// </summary>
     public void Init(JsonData data, int limitNum, Action<PalaceShopItem> buyHandle)
     {
@@ -99,13 +99,17 @@
         {
             return;
         }
+        int price = ReadRowNumber(data, "Price");
+        int payType = ReadRowNumber(data, "Paytype");
+        int awardType = ReadRowNumber(data, "AwardType");
+        int awardValue = ReadRowNumber(data, "AwardValue");
         Data = data;
         BuyHandle = buyHandle;
         UpdateLimitDisplay(limitNum);
-        Price = int.Parse(data["Price"].ToString());
-        PayType = int.Parse(data["Paytype"].ToString());
-        AwardType = int.Parse(data["AwardType"].ToString());
-        AwardValue = int.Parse(data["AwardValue"].ToString());
+        Price = price;
+        PayType = payType;
+        AwardType = awardType;
+        AwardValue = awardValue;
         mLabPrice.text = Price.ToString();
         // Codes 1 and 2 share the single icon mPayIcon2 and only swap its sprite. Code 3 shows
         // mPayIcon1 instead, and any other code leaves both icons as they were.
@@ -168,6 +172,21 @@
                 InitLongJing();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one numeric key of a shop row. Text that is not an integer, or does not fit in an int,
+    /// throws a FormatException that names the key and the text.
+    /// </summary>
+    private static int ReadRowNumber(JsonData data, string key)
+    {
+        string text = data[key].ToString();
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException("Shop row key " + key + " must be an integer, got '" + text + "'");
+        }
+        return number;
     }
 
     /// <summary>
